The holy water bottle's fittings do not sit on the glass. The linen label is a flat slab on a round body: its middle is buried inside the glass while its sides jut into the air, and the ends of the silver cross hover off the surface. The cork and seal ring are plain cylinders. This prop is held close to the camera, so it looks broken. The label and cross should follow the curve of the body, and the cork and ring should have softened edges. Keep the glass outline, part names, materials and Build's signature.

The bottle is assembled from two unrelated kinds of geometry. The glass is a real turned surface, generated from a list of radius and height points, while everything applied to it is a box or a primitive cylinder placed at a hand-picked offset. That works for a flat object, but the body is round, so a flat piece can only touch it along a line or two. Attach hangs the bottle in front of the camera at a z of .48, so the -z side, where the label and cross sit, is exactly the side the player looks at.

The label shows the problem most clearly. It is a box .072 wide and .002 deep centered at z -.057. House.Box probably treats its size as centered, as a cube would, so the front face lies at z -.058. The straight wall of the glass has radius .061, which puts its surface at -.061 in the middle. The center of the label is therefore inside the glass by .003.

Away from the middle the circle falls back and the slab does not. The two meet where x squared plus .058 squared equals .061 squared, at x of about .019. At the label's side edge, x .036, the glass is at about -.049 while the label face is still at -.058, so it stands almost .009 clear. What the player sees is two strips of linen sticking out either side of bare glass.

The cross has a milder form of the same fault. Its horizontal bar is .055 wide and .010 deep at z -.061, so its back face is at -.056. At x .0275 the glass surface is at about -.0545, so the bar's ends hover about .0015 off the body. The comment beside it says the boxes sit on the front of the .061-radius body, which is only true near the center line.

Moving the offsets cannot fix this. Pushing the label forward to -.063 would bring the middle out of the glass but lift the sides even further away, and making it narrower only hides the error. A label on a cylinder has to be bent to the cylinder. The file already knows how to make a round surface from an outline, so the natural step is to let the fittings use that same construction instead of boxes.

I pull the turning code out of the glass section into Turn, which takes an outline and a sweep in degrees. A full sweep gives the glass, the cork and the seal ring. A partial sweep of a small rectangular outline gives a curved strip, and Wrap is the thin layer that builds that rectangle from a surface radius, a thickness, a size and a height. Both center the arc on 180 degrees, which is -z. For a full sweep that makes the start angle 0, so the glass begins its first segment exactly where it does today.

For the label, a width of .072 along a radius of .061 comes to about 67.6 degrees, split into eight facets. Its outer radius is .062, so the middle sits at z -.062, in front of the glass instead of behind it. At the side edge the same outer radius lands at about x .0345 and z -.0515, still only .001 above the wall. Halfway along a facet the chord dips to roughly .0618, which stays outside the glass everywhere.

The cross is laid on the label rather than on the glass, so its base radius is .062 and its thickness .004, giving an outer radius of .066. That matches the present front of the bars at -.066 in the middle, but now holds to their ends. Both bars share the outer surface where they overlap; they use the same silver material and their normals depend only on the angle, so any overlap should not show.

Facets need one allowance. The glass has 40 flat segments, so between vertices its wall drops slightly inside the nominal .061, to about .0608. If a strip began exactly at .061 there would be a sliver of daylight under its edge. Bedding takes each strip .001 below the surface it lies on, and the resulting ends are closed with caps. The fan used for those caps only works for convex outlines, which the rectangle is, and the comment on Turn says so.

Shading needs more care than position. The glass relies on RecalculateNormals with shared rings, which rounds every bend. That suits the glass but would make a thin label look like a cushion. It also leaves the duplicated first and last segments with separate normals, so a faint seam is possible. I compute normals from the outline instead: adjacent bands are blended by length unless they bend by more than 75 degrees. The sharpest bend in the glass outline is about 69 degrees, at the lip, so the glass stays fully rounded, while the strip's 90-degree corners stay crisp. The trade is more vertices for the glass, 984 rather than 533, with the same 960 triangles and the same positions.

The cork and ring gain from the same tool. The cork keeps its radius of .0245 and its range from .282 to .318, but the last .005 rounds over to a rim of .0215 before the top closes. The ring keeps its outer radius of .031 and its span from .268 to .276 with small bevels. Neither begins life with a collider, so the disable-then-destroy steps those primitives need simply go away. The lower end of the cork is open, which is harmless because it is inside the neck.

The eight strands of cork grain stay at the same bearings, depth and height, but each now faces outward instead of staying aligned to the axes. I build one and make seven turned copies through Instantiate, which share its mesh, so a bottle owns seven meshes and not fourteen. The glass mesh already lives and dies on those terms, so I do not add a release scheme. Once each part is a line or two, Build divides naturally into glass, stopper, label and seal, and it still returns the bottle object.

One difference is worth checking. The fittings keep their object names, but their geometry is expressed in the bottle's own space, so their transforms sit at the bottle's origin rather than at the label or the neck. Code that finds them by name still does; code that reads their local position would get something else. That is probably nobody, since these are decorations, but a search for the names settles it.

A test should build a bottle with height .35, so the scale is 1, and read the label mesh. Every vertex should have a horizontal distance from the axis of either .060 or .062, and the most forward one should be at about z -.062. The same check on the cross gives .061 and .066. For the glass, the bounds should still run from .002 to .293 in height with a radius of .061, and the triangle count should be 960. It is also worth asserting that none of the parts carries a collider, and that front-facing triangles point away from the axis, because an inverted winding would make a label vanish without any error.

@@ -309,6 +309,27 @@
 }
 
 public sealed class HolyWaterVisual : MonoBehaviour {
+	/// <summary>
+	/// Bearing, in degrees, on which every turned part is centered: the -z side, which faces the
+	/// camera while the bottle is held.
+	/// </summary>
+	const float Front = 180f;
+	/// <summary>
+	/// Largest arc covered by one flat facet, so a full turn has 40 of them.
+	/// </summary>
+	const float FacetDegrees = 9f;
+	/// <summary>
+	/// Bends in an outline sharper than this keep a hard edge; gentler ones are shaded round.
+	/// </summary>
+	const float CreaseDegrees = 75f;
+	/// <summary>
+	/// Depth a wrapped strip reaches below its surface, so no gap shows over the flat facets.
+	/// </summary>
+	const float Bedding = .001f;
+	// Radius of the straight glass wall that carries the label and the cross.
+	const float BodyRadius = .061f;
+	const float LabelThickness = .001f;
+	const float CorkRadius = .0245f;
 	GameObject bottle;
 	GameObject instrument;
 	// The bottle is built per instance under the camera and stays hidden until the tool is held.
@@ -319,80 +340,74 @@
 		visual.bottle = Build(camera, new Vector3(.28f, -.25f, .48f), .23f);
 		visual.bottle.SetActive(false);
 	}
-	// Builds a turned glass bottle with cork, seal ring, silver cross and label.
+	// Builds a turned glass bottle with cork, seal ring, silver cross and label. Every part is
+	// modeled in the bottle's own space, with the base near y 0 and the axis at x 0, z 0.
 	// Returns the bottle object.
 	public static GameObject Build(Transform parent, Vector3 position, float height) {
 		var bottle = new GameObject("Holy water bottle");
 		bottle.transform.SetParent(parent, false);
 		bottle.transform.localPosition = position;
 		bottle.transform.localScale = Vector3.one * (height / .35f);
+		AddGlass(bottle.transform);
+		AddStopper(bottle.transform);
+		AddLabel(bottle.transform);
+		AddSeal(bottle.transform);
+		return bottle;
+	}
+	// The glass shell that all the other parts are fitted to.
+	static void AddGlass(Transform bottle) {
 		var glass = House.Mat("Smoked green apothecary glass", new Color(.055f, .105f, .085f), 0);
 		glass.SetFloat("_Glossiness", .9f);
 		glass.SetFloat("_Metallic", .15f);
+		// Each point is (radius, height), running from the base disc to the lip. No bend here is
+		// sharper than CreaseDegrees, so the glass is shaded round throughout.
+		var profile = new[] { new Vector2(.003f, .002f), new Vector2(.05f, .002f), new Vector2(.059f, .012f),
+			new Vector2(BodyRadius, .025f), new Vector2(BodyRadius, .195f), new Vector2(.059f, .209f), new Vector2(.052f, .224f),
+			new Vector2(.035f, .241f), new Vector2(.027f, .25f), new Vector2(.027f, .28f), new Vector2(.031f, .283f),
+			new Vector2(.031f, .29f), new Vector2(.023f, .293f) };
+		var body = Turn("Blown glass / rounded shoulder and neck", bottle, glass, profile, 360f);
+		body.GetComponent<MeshFilter>().sharedMesh.name = "Apothecary bottle turned profile";
+	}
+	// A pressed cork, straight where the lip grips it, with a worn rim and raised grain.
+	static void AddStopper(Transform bottle) {
 		var cork = House.Mat("Aged bottle cork", new Color(.18f, .115f, .055f), 0);
 		cork.SetFloat("_Glossiness", .18f);
-		var body = new GameObject("Blown glass / rounded shoulder and neck");
-		body.transform.SetParent(bottle.transform, false);
-		// Each point is (radius, height), running from the base disc to the lip.
-		var profile = new[] { new Vector2(.003f, .002f), new Vector2(.05f, .002f), new Vector2(.059f, .012f),
-			new Vector2(.061f, .025f), new Vector2(.061f, .195f), new Vector2(.059f, .209f), new Vector2(.052f, .224f),
-			new Vector2(.035f, .241f), new Vector2(.027f, .25f), new Vector2(.027f, .28f), new Vector2(.031f, .283f),
-			new Vector2(.031f, .29f), new Vector2(.023f, .293f) };
-		var vertices = new List<Vector3>(); var uv = new List<Vector2>(); var triangles = new List<int>();
-		// Each ring has 41 vertices, with segment 40 repeating segment 0 so U can run from 0 to 1.
-		// For index a, a-1 is the previous segment, a-41 the ring below and a-42 both. Two
-		// triangles per quad give 12 × 40 × 2 = 960 triangles.
-		for (int ring = 0; ring < profile.Length; ring++) for (int segment = 0; segment <= 40; segment++) {
-			float angle = segment * Mathf.PI * 2f / 40;
-			vertices.Add(new Vector3(Mathf.Sin(angle) * profile[ring].x, profile[ring].y, Mathf.Cos(angle) * profile[ring].x));
-			uv.Add(new Vector2(segment / 40f, profile[ring].y * 3f));
-			if (ring > 0 && segment > 0) {
-				int a = ring * 41 + segment;
-				triangles.AddRange(new[] { a - 42, a, a - 1, a - 42, a - 41, a });
-			}
-		}
-		var glassMesh = new Mesh { name = "Apothecary bottle turned profile" };
-		glassMesh.SetVertices(vertices); glassMesh.SetUVs(0, uv); glassMesh.SetTriangles(triangles, 0);
-		glassMesh.RecalculateNormals(); glassMesh.RecalculateBounds();
-		body.AddComponent<MeshFilter>().sharedMesh = glassMesh;
-		body.AddComponent<MeshRenderer>().sharedMaterial = glass;
-		var plug = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-		plug.name = "Fitted cork stopper";
-		plug.transform.SetParent(bottle.transform, false);
-		plug.transform.localPosition = new Vector3(0, .30f, 0); plug.transform.localScale = new Vector3(.049f, .018f, .049f);
-		// Destroy is deferred to the end of the frame, so the collider is disabled first to stop
-		// it acting now.
-		plug.GetComponent<Collider>().enabled = false; UnityEngine.Object.Destroy(plug.GetComponent<Collider>());
-		plug.GetComponent<Renderer>().sharedMaterial = cork;
+		// The lower end is left open because it is hidden inside the neck.
+		var profile = new[] { new Vector2(CorkRadius, .282f), new Vector2(CorkRadius, .313f),
+			new Vector2(.0215f, .318f), new Vector2(0, .318f) };
+		Turn("Fitted cork stopper", bottle, cork, profile, 360f);
+		// Eight strands, 45 degrees apart, ring the cork. The first is wrapped at the front and
+		// the others are turned copies that share its mesh.
+		var grain = Wrap("Cork vertical grain", bottle, cork, CorkRadius, .001f, new Vector2(.002f, .022f), .30f);
+		for (int strand = 1; strand < 8; strand++) {
+			var copy = Instantiate(grain, bottle);
+			copy.name = grain.name;
+			copy.transform.localRotation = Quaternion.Euler(0, strand * 45f, 0);
+		}
+	}
+	// Linen label wrapped around the straight wall, with the silver cross laid over it.
+	static void AddLabel(Transform bottle) {
 		var silver = House.Mat("Bottle silver cross", new Color(.70f, .76f, .73f), 0);
 		silver.SetFloat("_Metallic", .85f); silver.SetFloat("_Glossiness", .5f);
-		// The two crossed boxes sit at z -.061, on the front of the .061-radius body.
-		foreach (var size in new[] { new Vector3(.012f, .085f, .010f), new Vector3(.055f, .012f, .010f) }) {
-			var mark = House.Box("Silver cross", Vector3.zero, size, silver, false);
-			mark.transform.SetParent(bottle.transform, false);
-			mark.transform.localPosition = new Vector3(0, .13f, -.061f); mark.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		// Both bars start from the label's outer face and curve with it. Each size is (width along
+		// the curve, height).
+		foreach (var size in new[] { new Vector2(.012f, .085f), new Vector2(.055f, .012f) }) {
+			var mark = Wrap("Silver cross", bottle, silver, BodyRadius + LabelThickness, .004f, size, .13f);
+			mark.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		}
 		var paper = House.Mat("Bottle aged linen label", new Color(.55f, .51f, .36f), 0);
-		var label = House.Box("Waterproof linen label", Vector3.zero, new Vector3(.072f, .105f, .002f), paper, false);
-		label.transform.SetParent(bottle.transform, false); label.transform.localPosition = new Vector3(0, .13f, -.057f);
-		// Shoulder ring and stopper grain give the seal and cork a readable profile.
+		// It spans heights .0775 to .1825, inside the straight wall, and about 68 degrees of it.
+		Wrap("Waterproof linen label", bottle, paper, BodyRadius, LabelThickness, new Vector2(.072f, .105f), .13f);
+	}
+	// A bevelled metal band around the neck, giving the seal a readable profile.
+	static void AddSeal(Transform bottle) {
 		var sealMaterial = House.Mat("Bottle neck sealing ring", new Color(.33f, .37f, .36f), 0);
 		sealMaterial.SetFloat("_Metallic", .8f);
-		// Eight grooves, 45° apart, ring the cork at radius .0245.
-		for (int grain = 0; grain < 8; grain++) {
-			float angle = grain * Mathf.PI / 4;
-			var groove = House.Box("Cork vertical grain", Vector3.zero, new Vector3(.002f, .022f, .002f), cork, false);
-			groove.transform.SetParent(bottle.transform, false);
-			groove.transform.localPosition = new Vector3(Mathf.Sin(angle) * .0245f, .30f, Mathf.Cos(angle) * .0245f);
-		}
-		var sealRing = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-		sealRing.name = "Tamper seal ring";
-		sealRing.transform.SetParent(bottle.transform, false);
-		sealRing.transform.localPosition = new Vector3(0, .272f, 0);
-		sealRing.transform.localScale = new Vector3(.062f, .004f, .062f);
-		sealRing.GetComponent<Collider>().enabled = false; UnityEngine.Object.Destroy(sealRing.GetComponent<Collider>());
-		sealRing.GetComponent<Renderer>().sharedMaterial = sealMaterial;
-		return bottle;
+		// The outline starts and ends just inside the .027-radius neck, so the band has no gap
+		// behind it.
+		var profile = new[] { new Vector2(.026f, .268f), new Vector2(.030f, .268f), new Vector2(.031f, .269f),
+			new Vector2(.031f, .275f), new Vector2(.030f, .276f), new Vector2(.026f, .276f) };
+		Turn("Tamper seal ring", bottle, sealMaterial, profile, 360f);
 	}
 	private void LateUpdate() {
 		var game = HauntGame.Instance;
@@ -402,6 +417,83 @@
 		bool held = game.Playing && !game.GhostRole && !game.PlayerDead && !game.LocalPossessed && game.Tool == Tool.HolyWater;
 		bottle.SetActive(held);
 		if (game.Playing) instrument.SetActive(!game.GhostRole && !game.PlayerDead && !held);
+	}
+	// Lays a thin strip against the front of a round surface of the given radius. Size is (width
+	// measured along that surface, height), and middle is the height of the strip's center.
+	static GameObject Wrap(string name, Transform bottle, Material material, float radius, float thickness, Vector2 size, float middle) {
+		float inner = radius - Bedding, outer = radius + thickness;
+		float low = middle - size.y / 2f, high = middle + size.y / 2f;
+		// The side against the surface is left out, since it can never be seen.
+		var outline = new[] { new Vector2(inner, low), new Vector2(outer, low), new Vector2(outer, high), new Vector2(inner, high) };
+		return Turn(name, bottle, material, outline, size.x / radius * Mathf.Rad2Deg);
+	}
+	// Turns an outline of (radius, height) points about the bottle's axis. The outline must run
+	// upward along its outer side for the faces to point outward. A sweep below 360 degrees is
+	// centered on Front and gets a flat cap at each end, which requires a convex outline.
+	static GameObject Turn(string name, Transform bottle, Material material, Vector2[] outline, float sweep) {
+		int facets = Mathf.CeilToInt(sweep / FacetDegrees);
+		float start = (Front - sweep / 2f) * Mathf.Deg2Rad, arc = sweep * Mathf.Deg2Rad;
+		var vertices = new List<Vector3>(); var normals = new List<Vector3>();
+		var uv = new List<Vector2>(); var triangles = new List<int>();
+		for (int band = 1; band < outline.Length; band++) {
+			// Each band owns both of its edges, so two bands can meet in a hard corner.
+			Vector2 lower = outline[band - 1], upper = outline[band];
+			Vector2 lowerNormal = EdgeNormal(outline, band, band - 1);
+			Vector2 upperNormal = EdgeNormal(outline, band, band + 1);
+			for (int facet = 0; facet <= facets; facet++) {
+				float along = facet / (float)facets, angle = start + arc * along;
+				vertices.Add(Around(lower, angle)); vertices.Add(Around(upper, angle));
+				normals.Add(Around(lowerNormal, angle)); normals.Add(Around(upperNormal, angle));
+				uv.Add(new Vector2(along, lower.y * 3f)); uv.Add(new Vector2(along, upper.y * 3f));
+				if (facet == 0) continue;
+				// For the newest upper vertex a, a-1 is the one below it, and a-2 and a-3 are the
+				// same pair one facet earlier.
+				int a = vertices.Count - 1;
+				triangles.AddRange(new[] { a - 3, a, a - 2, a - 3, a - 1, a });
+			}
+		}
+		if (sweep < 360f) {
+			AddCap(outline, start, false, vertices, normals, uv, triangles);
+			AddCap(outline, start + arc, true, vertices, normals, uv, triangles);
+		}
+		var mesh = new Mesh { name = name };
+		mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0);
+		mesh.RecalculateBounds();
+		var part = new GameObject(name);
+		part.transform.SetParent(bottle, false);
+		part.AddComponent<MeshFilter>().sharedMesh = mesh;
+		part.AddComponent<MeshRenderer>().sharedMaterial = material;
+		return part;
+	}
+	// Closes one end of a partial turn with a triangle fan over the outline. The far end faces
+	// along the turn and the near end against it, so their winding is opposite.
+	static void AddCap(Vector2[] outline, float angle, bool far, List<Vector3> vertices, List<Vector3> normals,
+		List<Vector2> uv, List<int> triangles) {
+		int first = vertices.Count;
+		var facing = new Vector3(Mathf.Cos(angle), 0, -Mathf.Sin(angle)) * (far ? 1f : -1f);
+		foreach (var point in outline) {
+			vertices.Add(Around(point, angle));
+			normals.Add(facing);
+			uv.Add(point * 3f);
+		}
+		for (int corner = 2; corner < outline.Length; corner++) {
+			int a = first + corner;
+			triangles.AddRange(far ? new[] { first, a, a - 1 } : new[] { first, a - 1, a });
+		}
+	}
+	// Places a (radius, height) pair at a bearing around the axis; angle 0 points along +z.
+	static Vector3 Around(Vector2 point, float angle) {
+		return new Vector3(Mathf.Sin(angle) * point.x, point.y, Mathf.Cos(angle) * point.x);
+	}
+	// Outward (radial, vertical) normal on the edge a band shares with its neighbor. Summing the
+	// raw directions weights the blend by length, so a long wall stays flat beside a short bevel.
+	static Vector2 EdgeNormal(Vector2[] outline, int band, int neighbor) {
+		Vector2 direction = outline[band] - outline[band - 1];
+		if (neighbor > 0 && neighbor < outline.Length) {
+			Vector2 next = outline[neighbor] - outline[neighbor - 1];
+			if (Vector2.Angle(direction, next) <= CreaseDegrees) direction += next;
+		}
+		return new Vector2(direction.y, -direction.x).normalized;
 	}
 }
 
